When OrderEquals or ValuesEquals fails, the break message only names the two sequences, and for ordinary collections that is little more than their types. Whoever reads it learns that the sequences differ but not where, and has to go back with a debugger. A failed OrderEquals should say at which index the sequences part and what each side holds there, including when one is shorter. A failed ValuesEquals should say which values exist on one side only, kept short for large collections. What passes and what fails must not change, and the existing message wording should stay at the front.

Both sequence checks end in the same call: Fault with the name of objA, the words " is different from ", the name of objB and " !". Nothing about the elements reaches that text. The condition above it has just found out that something differs, but SequenceEqual hands back only a bool, so the knowledge of where and what is lost before the message is built.

That matters because the names say little. For a list or an array, ToString probably yields only the type name, so two List<int> instances most likely read as one type being different from the same type. The same text comes out whether the first element is wrong, the last one is wrong or one side is empty. For a check whose whole purpose is to point at a fault, that is the weak spot.

Take OrderEquals with {1, 2, 3} and {1, 5, 3}. Today SequenceEqual returns false and the message stops after " !". With the new code the same text comes first and is followed by an index of 1 and the two elements there, 2 and 5, each printed through GetName as the sequences already are. A reader can then go straight to the element that is wrong.

The obvious way is to leave the condition alone and look for the difference only after it fails. I decide against that for OrderEquals, because it enumerates both arguments a second time. The parameters are plain IEnumerable<T>, so a caller may pass a lazy query or an iterator whose second pass gives something else, and the message could then describe a difference that is not the one that failed the check. Walking both sides once, in step, lets one pass give both the verdict and the explanation.

The walk has to agree with SequenceEqual on every verdict. It uses EqualityComparer<T>.Default, which is what SequenceEqual uses when no comparer is given, advances the first side and then the second, and stops at the first mismatch. It returns null when both sides end together, and OrderEquals treats null as a pass. Two empty sequences therefore still pass, since both enumerators report the end at index 0. Both enumerators sit in using statements, so they are disposed on every way out.

Unequal lengths need their own wording, because one side has no element to print. For {1, 2} against {1, 2, 3} the walk reaches index 2 with the first side finished and the second holding 3. The text then says "no element" for the first side and prints 3 for the second. That also keeps a missing element apart from a null element, which GetName prints as "null".

ValuesEquals needs a different kind of answer. It drops duplicates and sorts before comparing, so an index would refer to a position in a sorted list that the caller never wrote. What the caller wants to know is which values have no partner. For {1, 2, 2, 7} and {2, 1, 9}, the present message again stops at " !", while the new one adds that 7 is only in the first and 9 is only in the second. {1, 2, 2} against {2, 1} goes on passing, as the comment there promises.

It is tempting to drop the sort and decide purely by set difference, but that would change results. OrderBy relies on the default comparer and throws for elements that cannot be compared, and a caller may have come to know that behaviour. So I keep Distinct and OrderBy as they are, hold each sorted result in a list, and compare the lists with SequenceEqual. The lists also mean that each argument is enumerated once, and working out the unmatched values afterwards reads only the lists.

Keeping the sort leaves one odd case. Two values can be unequal and yet compare as the same rank, for instance strings that differ only in a character the culture comparison ignores. The sort is stable, so such values stay in the order they arrived, and the same set given in two orders fails today. It should still fail, because the verdicts are not mine to change here, but neither side has an unmatched value to list. For that case the message says that the values are the same and that some of them have no fixed sort order, which at least points at the comparer.

Unmatched values can be many. Comparing a full collection with an empty one by mistake could otherwise put thousands of values into a single message. I cap the listing at five for each side with a constant beside the assertion result strings, and state how many more there are. With eight unmatched values the text shows five and then "and 3 more"; with exactly five, the remainder is zero and nothing is appended. OrderEquals needs no cap, since it reports one position.

Null arguments keep their outcome. OrderEquals says that a null on either side always fails, even when both are null, and the condition in ValuesEquals works the same way. In both, the new code skips the helper when either side is null and uses an empty addition, so Fault gets exactly the text it gets now. There is no position or value to report in that case, and the names already show which side is null.

The helpers must only return text and never call Fault themselves. Fault skips two frames so that the trace starts at the code that called the public check, and a call from one level deeper would make the trace start inside the check. With the call left in OrderEquals and ValuesEquals, the trace still begins at the caller. The check counter stays where it is too, raised once before any comparison, so the numbering does not move.

For the rest of the program the visible change is a longer message on failure. The console part of the program subscribes to AssertFault and receives the message as a string, so it simply shows more. Because the old wording stays in front, anything that searches for it still finds it. One new cost is that a failing check now calls ToString on some elements; an element whose ToString throws would hide the assertion behind its own exception. I accept that, since the sequences themselves already go through the same GetName.

A test should pin the index and both elements for a mismatch in the middle, the "no element" wording in both directions, and a null element next to a missing one. For ValuesEquals it should cover values unmatched on one side and on both, and the cap at five and at six values. It should also confirm that equal sequences, including empty ones and iterators that can be read only once, pass silently, and that a null argument gives the old text with nothing after it.

@@ -24,6 +24,8 @@
         private static MethodInfo __entry;
         private const string AssertionResultAbort = "ABORT";
         private const string AssertionResultRetry = "RETRY";
+        // The most unmatched values that a failed ValuesEquals lists for each side.
+        private const int ReportedValuesLimit = 5;
 
         /// <summary>
         /// GetEntryAssembly can return null, for example under an unmanaged host. The resulting
@@ -97,6 +99,72 @@
             }
 
             return name ?? "NULL";
+        }
+        /// <summary>
+        /// Walks both sequences once, side by side, and describes the first index where they part.
+        /// Returns null when they hold equal elements in the same order.
+        /// </summary>
+        private static string OrderDifference<T>(IEnumerable<T> objA, IEnumerable<T> objB)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            using (var a = objA.GetEnumerator())
+            using (var b = objB.GetEnumerator())
+            {
+                for (var index = 0; ; index ++)
+                {
+                    var hasA = a.MoveNext();
+                    var hasB = b.MoveNext();
+
+                    if (!hasA && !hasB)
+                    {
+                        return null;
+                    }
+                    if (hasA && hasB && comparer.Equals(a.Current, b.Current))
+                    {
+                        continue;
+                    }
+
+                    return " [index " + index + " : "
+                        + (hasA ? a.Current.GetName() : "no element") + " & "
+                        + (hasB ? b.Current.GetName() : "no element") + " ]";
+                }
+            }
+        }
+        /// <summary>
+        /// Describes the values which only one of the sequences holds. Returns null when both hold
+        /// the same values, without regard to duplicates and order.
+        /// </summary>
+        private static string ValuesDifference<T>(IEnumerable<T> objA, IEnumerable<T> objB)
+        {
+            // OrderBy uses the default comparer, so elements must be comparable or the sort throws.
+            var valuesA = objA.Distinct().OrderBy(_ => _).ToList();
+            var valuesB = objB.Distinct().OrderBy(_ => _).ToList();
+
+            if (valuesA.SequenceEqual(valuesB))
+            {
+                return null;
+            }
+
+            var difference =
+                UnmatchedValues("first", valuesA.Except(valuesB).ToList()) +
+                UnmatchedValues("second", valuesB.Except(valuesA).ToList());
+
+            // Unequal values which the comparer ranks the same keep their original order, so the
+            // sorted lists can differ although no value is unmatched.
+            return difference != "" ? difference : " [same values, but some have no fixed sort order ]";
+        }
+        private static string UnmatchedValues<T>(string side, List<T> values)
+        {
+            if (values.Count == 0)
+            {
+                return "";
+            }
+
+            var names = string.Join(", ", values.Take(ReportedValuesLimit).Select(value => value.GetName()));
+            var rest = values.Count - ReportedValuesLimit;
+
+            return " [only in the " + side + " : " + names + (rest > 0 ? ", and " + rest + " more" : "") + " ]";
         }
         /// <summary>
         /// Skips two frames so the trace starts at the code that called the public check, not at
@@ -509,6 +577,7 @@
 
         /// <summary>
         /// If two sequences of specified object instances are not equal in same order, a program will break.
+        /// The message tells the first index where they part and the elements of both sides there.
         /// </summary> 
         /// <remarks>This method used from spcified unit test methods.</remarks> 
         [Conditional("DEBUG")] 
@@ -518,15 +587,19 @@
         {
             Assert.__check_count ++;
 
-            // A null on either side always fails, even when both are null.
-            if (objA != null && objB != null && objA.SequenceEqual(objB))
-                return;
-            
-            Fault(objA.GetName() + " is different from " + objB.GetName() + " !");
+            // A null on either side always fails, even when both are null. There is no index to
+            // report then.
+            var difference = objA != null && objB != null ? OrderDifference(objA, objB) : "";
+
+            if (difference == null)
+                return;
+
+            Fault(objA.GetName() + " is different from " + objB.GetName() + " !" + difference);
         }
 
         /// <summary>
         /// If two sequences of specified object instances are not equal in any order, a program will break.
+        /// The message lists the values which only one side holds, up to a limit for each side.
         /// </summary> 
         /// <remarks>This method used from spcified unit test methods.</remarks> 
         [Conditional("DEBUG")] 
@@ -536,12 +609,14 @@
         {
             Assert.__check_count ++;
 
-            // Duplicates and order are ignored, so {1,2,2} equals {2,1}. OrderBy uses the default
-            // comparer, so elements must be comparable or the sort throws.
-            if (objA != null && objB != null && objA.Distinct().OrderBy(_ => _).SequenceEqual(objB.Distinct().OrderBy(_ => _)))
-                return;
-            
-            Fault(objA.GetName() + " is different from " + objB.GetName() + " !");
+            // Duplicates and order are ignored, so {1,2,2} equals {2,1}. A null on either side
+            // always fails, and there are no values to list then.
+            var difference = objA != null && objB != null ? ValuesDifference(objA, objB) : "";
+
+            if (difference == null)
+                return;
+
+            Fault(objA.GetName() + " is different from " + objB.GetName() + " !" + difference);
         }
 
         /// <summary>
